The holder class RuleStringAtoms lets unrelated evaluations interfere with each other. Its seven Compound slots are single values for the whole application domain, so an evaluation on one thread can overwrite a Compound that another thread has just stored and is about to read. Its string atoms, meant as fixed text, can also be replaced by any code. We want a slot value to be seen only on the thread that stored it, with slots starting null on each thread, and the atoms to be impossible to reassign. Slot names, types and plain assignments must keep working.

RuleStringAtoms mixes two kinds of static state. The first is a set of StringAtom fields, each built once from literal text and meant to be read by name. The second is seven Compound slots, CompoundSlotA to CompoundSlotG, which have no initializer and exist to be written by other code. Both are plain public static fields today, so both are shared across the application domain, and both can be written by anyone. The comments say so openly, but describing the hazard does not remove it.

The slots are the more serious half. A plain static field is one storage location, whichever thread touches it. Rule code really does write to these: PatternRuleClosure assigns infoArgs to CompoundSlotC and valueArgs to CompoundSlotB. Those names suggest argument lists belonging to the evaluation in progress, so a value that another thread can replace between the store and a later read is probably wrong for the reader. Whether the evaluator runs on several threads at present still has to be checked, but nothing in the holder protects it if it does.

Take a concrete interleaving. Thread one stores a Compound P in CompoundSlotC, thread two stores Q in the same slot, and thread one then reads it. Under the present declaration thread one gets Q, because there is only one location and the last write wins. No exception is raised and nothing looks odd at the point of the read; the evaluation simply carries on with another evaluation's list. With one location per thread, thread one reads P and thread two reads Q.

The ThreadStatic attribute gives exactly that, and it lives in the System namespace, which the file already imports. The fields remain public static fields of type Compound under the same names, so a statement such as the assignment to CompoundSlotC compiles unchanged and means the same thing on its own thread. The attribute applies to a single field declaration, so each of the seven slots needs its own; leaving one out would keep the old sharing for that slot alone, which would be a nasty thing to track down.

I considered wrapping each slot in a ThreadLocal, but that changes the field's type, and every direct assignment of a Compound would stop compiling. A lock is no better: the store and the later read are separate statements in the callers, so a lock inside this class could not span them. Moving the values into a per-evaluation object would be the cleanest design, but it means reworking the rule code itself, which is far more than this problem calls for.

Thread-static fields have one well-known trap: an initializer runs only on the thread that initializes the type, and other threads see the default value. The slots have no initializers, so nothing breaks here, and null is already their documented starting state. Someone could later add a default in good faith and get a value on one thread and null on the rest. I want the comment on the slots to state that rule, since the declaration alone does not warn about it.

The null contract does become slightly wider. Today the first assignment anywhere in the domain makes a slot non-null for everyone; afterwards a slot is null on each thread until that thread assigns it. Code that tests for null and fills the slot works as before, once per thread. Code that fills a slot on one thread and reads it on another without a check would now get null. I doubt that any caller depends on such a handoff, but the slot users should be checked for it.

Isolation by thread is not isolation by evaluation. If a rule on one thread triggers a nested evaluation that writes the same slot, the outer one still finds the inner value afterwards, just as it does now. Fixing that would need saving and restoring in the callers. The comment on CompoundSlotG already warns that users of a slot see each other's writes, and I keep that warning but narrow it to a single thread, so that nobody takes the new declaration for a stronger promise than it is.

The atoms need the opposite treatment. They are meant to be shared, and one object per text is fine; what is wrong is that the reference can be swapped. At present a statement that assigns new StringAtom("other") to IsMissingAtom compiles, and from then on every reader of that field gets the text other instead of IsMissing. Marking the twelve StringAtom fields readonly makes the compiler reject that statement, while each read still returns the same object built by the same constructor call.

There is a price to readonly: code outside the class can no longer assign an atom field or pass it by ref or out. For named literal text I consider any such use a mistake, and a full build of the project will show whether one exists. The slots must not get the same modifier, since callers assign them. I leave RuleSymbols alone, because the writable slots that let evaluations collide belong to RuleStringAtoms, and its literal atoms sit right beside them.

Several comments become false and have to move with the declarations. The file header says all state is shared by every reader in the application domain, the class summary says the fields are not readonly, and the slot summary says each slot holds one Compound for the whole domain. Left as they are, they would tell a reader to expect the very interference that is gone. The per-thread copies also keep their last Compound reachable while the thread lives, a small cost for seven references.

A test should store a different Compound in one slot from two threads, hold both at a barrier until both stores are done, and then assert that each thread reads back its own object by reference. A second check should confirm that a fresh thread sees null in all seven slots after the main thread has filled them, which catches a missing attribute. For the atoms, a reflection check that every StringAtom field is init-only is enough, together with one confirming that two reads give the same object.

@@ -4,10 +4,11 @@
  * every use. RuleSymbols fills every field by passing a fixed name to SymbolTable.getSymbol, while
  * RuleStringAtoms constructs StringAtom objects directly from literal text and also declares seven
  * Compound fields with no initializer. Neither class has methods or instance fields, so all state
- * here is static and shared by every reader in the application domain. Neither class declares a
- * static constructor, so the runtime may run their field initializers at any point up to the first
- * access of one of their static fields, in the order the fields are written, and the Compound
- * fields stay null until some code assigns them.
+ * here is static. The atoms are shared by every reader in the application domain, while each
+ * Compound field is thread-static and holds a separate value for every thread. Neither class
+ * declares a static constructor, so the runtime may run their field initializers at any point up
+ * to the first access of one of their static fields, in the order the fields are written, and on
+ * each thread the Compound fields stay null until code running on that thread assigns them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -296,9 +297,10 @@
 		/// Holds string atoms built from literal text plus seven Compound slots. Unlike
 		/// RuleSymbols, each StringAtom here comes from its own constructor call, made once when
 		/// the type is initialized, so each field refers to one object that all readers share for
-		/// the life of the application domain. The fields are not readonly, so an assignment from
-		/// any code changes what every later reader sees. The class is marked serializable but has
-		/// only static members, so an instance carries no field data.
+		/// the life of the application domain. The atom fields are readonly, so no code can swap an
+		/// atom that other readers rely on; the Compound slots stay assignable, and every thread
+		/// has its own set of them. The class is marked serializable but has only static members,
+		/// so an instance carries no field data.
 		/// </summary>
 		[Serializable]
 		public class RuleStringAtoms
@@ -307,63 +309,75 @@
 		/// The text is IsMissingAtom's text with 'Final' appended; the two fields hold separate
 		/// StringAtom objects created by separate constructor calls.
 		/// </summary>
-		public static StringAtom IsMissingFinalAtom = new StringAtom("IsMissingFinal");
-		public static StringAtom IsMissingAtom = new StringAtom("IsMissing");
+		public static readonly StringAtom IsMissingFinalAtom = new StringAtom("IsMissingFinal");
+		public static readonly StringAtom IsMissingAtom = new StringAtom("IsMissing");
 		/// <summary>
 		/// The exclamation mark is part of the stored text, so the atom holds 'match-case!' exactly
 		/// as written; this code does no trimming or case folding.
 		/// </summary>
-		public static StringAtom MatchCaseAtom = new StringAtom("match-case!");
+		public static readonly StringAtom MatchCaseAtom = new StringAtom("match-case!");
 		/// <summary>
 		/// The whole sentence, trailing colon included, is stored as one atom; nothing in this
 		/// class joins it with any other text.
 		/// </summary>
-		public static StringAtom WrongArgumentInfoMessageAtom = new StringAtom("Wrong argument info for selective-rule-IsMissing-Final:");
+		public static readonly StringAtom WrongArgumentInfoMessageAtom = new StringAtom("Wrong argument info for selective-rule-IsMissing-Final:");
 		/// <summary>
 		/// Like HasValueAtom and EqualsNameAtom below, this is a plain StringAtom built by its
 		/// constructor, with no lookup through SymbolTable as the entries in RuleSymbols use.
 		/// </summary>
-		public static StringAtom ValueTextAtom = new StringAtom("Value");
+		public static readonly StringAtom ValueTextAtom = new StringAtom("Value");
 		/// <summary>
 		/// Same letters as IsMissingAtom but all lowercase; it is built as a separate StringAtom,
 		/// and no case conversion happens here, so the two texts stay distinct.
 		/// </summary>
-		public static StringAtom IsMissingLowerAtom = new StringAtom("ismissing");
+		public static readonly StringAtom IsMissingLowerAtom = new StringAtom("ismissing");
 		/// <summary>
 		/// Lowercase 'sub' stored as a StringAtom; it is a different kind of object from
 		/// RuleSymbols.SubDeclSymbol, which is a SymbolAtom for 'sub-decl' obtained from the symbol
 		/// table.
 		/// </summary>
-		public static StringAtom SubAtom = new StringAtom("sub");
-		public static StringAtom HasValueAtom = new StringAtom("HasValue");
+		public static readonly StringAtom SubAtom = new StringAtom("sub");
+		public static readonly StringAtom HasValueAtom = new StringAtom("HasValue");
 		/// <summary>
 		/// The dotted text is held whole in one atom rather than split at the dot into separate
 		/// parts.
 		/// </summary>
-		public static StringAtom TypeMissingAtom = new StringAtom("Type.Missing");
-		public static StringAtom EqualsNameAtom = new StringAtom("Equals");
+		public static readonly StringAtom TypeMissingAtom = new StringAtom("Type.Missing");
+		public static readonly StringAtom EqualsNameAtom = new StringAtom("Equals");
 		/// <summary>
 		/// The leading underscore is part of the text; the atom holds the suffix alone, and no
 		/// concatenation with any name happens in this class.
 		/// </summary>
-		public static StringAtom OptionalSuffixAtom = new StringAtom("_optional");
-		public static StringAtom EmptyStringAtom = new StringAtom("");
-		/// <summary>
-		/// The seven Compound slots A through G have no initializer, so each starts as null when
-		/// the type is initialized; code that reads one before any assignment gets null and has to
-		/// handle it. Being static, each slot holds a single Compound for the whole application
-		/// domain, shared by every caller.
-		/// </summary>
+		public static readonly StringAtom OptionalSuffixAtom = new StringAtom("_optional");
+		public static readonly StringAtom EmptyStringAtom = new StringAtom("");
+		/// <summary>
+		/// The seven Compound slots A through G are thread-static: each thread has its own copy of
+		/// every slot, so a Compound stored during one evaluation is never seen by an evaluation
+		/// running on another thread. A slot starts as null on every thread, and code that reads
+		/// one before any assignment on its own thread gets null and has to handle it. A value does
+		/// not follow work that moves to another thread, so store and read a slot on the same one.
+		/// The slots must not be given initializers, because an initializer on a thread-static
+		/// field runs only on the thread that initializes the type and leaves null on all others.
+		/// The attribute covers a single field, so each slot carries its own.
+		/// </summary>
+		[ThreadStatic]
 		public static Compound CompoundSlotA;
+		[ThreadStatic]
 		public static Compound CompoundSlotB;
+		[ThreadStatic]
 		public static Compound CompoundSlotC;
+		[ThreadStatic]
 		public static Compound CompoundSlotD;
+		[ThreadStatic]
 		public static Compound CompoundSlotE;
+		[ThreadStatic]
 		public static Compound CompoundSlotF;
 		/// <summary>
-		/// As with slots A to F, a later assignment overwrites the single shared value, so two
-		/// users of the same slot see each other's writes.
-		/// </summary>
+		/// As with slots A to F, a later assignment overwrites the current thread's single value,
+		/// so two users of the same slot on one thread, such as nested evaluations, still see each
+		/// other's writes.
+		/// </summary>
+		[ThreadStatic]
 		public static Compound CompoundSlotG;
 	}
 	#endregion
